On Linux systems with a glibc older than 2.34, no CT-API library can be loaded, however sound it is. That glibc does not offer dlopen and dlsym in libc, the only place we look for them. The resulting failure is swallowed, so a working card terminal driver is reported as not being a CT-API library, which sends users after the wrong problem. Loading should work on those systems as it does on newer ones. Windows and systems whose libc has these functions should behave as before, and a file that really is unusable should still give null.

Outside Windows, Load calls dlopen and later dlsym, and both are imported from libc. That holds on glibc 2.34 and later, where the dynamic loading functions were merged into libc, and on platforms whose C library has always carried them. Before 2.34, glibc keeps them in a separate library, libdl.so.2. The runtime then finds libc but no dlopen in it, and the call throws EntryPointNotFoundException before the path has been looked at.

The catch around the loader call takes every Exception and turns it into null, the same answer as for a zero handle. So a missing loader function looks exactly like a bad file. As far as I know the program, CtApiManager turns that null into a DllNotFoundException saying that there is no CT-API library at the path, and its validity check returns false. Both blame the user's driver for something the driver has no part in.

Take a sound driver at /opt/reader/libctreader.so on a system with glibc 2.31. Under the present lines windows is false, dlopen from libc throws, and Load returns null. Under the new lines the same call throws inside OpenUnix, which catches it and opens the path through libdl.so.2. That gives a nonzero handle, the three CT_ symbols are looked up through the dlsym of that same library, and the caller gets a usable object. On glibc 2.36 the first dlopen succeeds in both versions and libdl is never touched.

The simplest alternative is to point the two existing imports at libdl.so.2. That would mend old glibc and break platforms that have no file of that name, macOS among them. Asking for the glibc version and branching on it would need yet another native call and would tie the code to one C library. Trying libc first and turning to libdl only when the function cannot be bound keeps every system that works today on the path it already takes.

What triggers the second attempt has to be narrow. A dlopen that runs and returns zero has given a real answer about the file, so that zero goes straight back and nothing is tried again. Only EntryPointNotFoundException and DllNotFoundException lead to libdl, because they mean that the function was never reached. I include the second one because the runtime may fail to resolve the bare name libc at all, and libdl can still be there in that case. Anything else keeps travelling to the catch in Load, as it does now.

The lookup function must come from the same place as the loader. The present Symbol chooses between GetProcAddress and dlsym by the windows flag, which is no longer enough with two possible sources of dlsym: on the old glibc the dlsym from libc would throw just as dlopen does, and outside the try block at that. So OpenUnix hands back the matching lookup together with the handle, and Symbol merely calls it. On Windows the pair is LoadLibrary and GetProcAddress, as before. The choice is then made once, and a handle cannot reach the wrong function.

I import libdl under its versioned name, libdl.so.2, because the plain libdl.so is normally installed only with development packages, and the machines that matter here are users' machines. The two new imports need names of their own beside dlopen and dlsym, so they state the real symbol through EntryPoint. The mode value 2 is now needed in two calls, so it becomes a constant with the name that the inline comment already gives it. Func and both exception types live in System, so no further using is needed.

The failure cases keep their results. If libdl.so.2 is absent too, its import throws out of OpenUnix and the catch in Load still yields null. A path that does not exist on glibc 2.31 now reaches a real dlopen, which returns zero, and the result is null as before. An ordinary library such as libm.so.6 opens there but has no CT_init, so the symbol check turns it down. Callers see one difference only: on the affected systems a valid library is accepted. The comments that name libc as the only source need to change along with this.

A test has to run against the real platform, since the choice depends on what the C library exports. The useful check is a small native library with the three CT_ functions, loaded in one environment with glibc before 2.34 and one after, expecting an object in both. Beside it I would pin null for a missing path and for a library without CT_init in the same two environments, so that the second attempt never turns a bad file into a good one.

@@ -1,8 +1,9 @@
 /*
  * Loads a native CT-API library from a path and binds its three entry points, CT_init, CT_data and
  * CT_close, to managed delegates. Load uses LoadLibrary and GetProcAddress on Windows, and dlopen
- * and dlsym from libc elsewhere. It returns null instead of an object when loading fails or any of
- * the three symbols is missing. So every instance it returns has all three delegates set.
+ * and dlsym elsewhere, from libc or, where libc does not export them, from libdl. It returns null
+ * instead of an object when loading fails or any of the three symbols is missing. So every instance
+ * it returns has all three delegates set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,11 +43,21 @@
         {
             bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
             IntPtr handle;
-            // If calling the native loader throws, for example because kernel32 or libc is absent,
-            // the exception is swallowed and the result is null, as for a zero handle.
+            Func<IntPtr, string, IntPtr> lookup;
+            // If calling the native loader throws, for example because kernel32 is absent or neither
+            // libc nor libdl offers dlopen, the exception is swallowed and the result is null, as for
+            // a zero handle.
             try
             {
-                handle = windows ? LoadLibrary(path) : dlopen(path, 2 /* RTLD_NOW */);
+                if (windows)
+                {
+                    handle = LoadLibrary(path);
+                    lookup = GetProcAddress;
+                }
+                else
+                {
+                    handle = OpenUnix(path, out lookup);
+                }
             }
             catch (Exception)
             {
@@ -56,9 +67,9 @@
             {
                 return null;
             }
-            // Looks symbols up with the function that matches the loader chosen above, so a handle
-            // is never passed to the other platform's API.
-            IntPtr Symbol(string name) => windows ? GetProcAddress(handle, name) : dlsym(handle, name);
+            // Looks symbols up with the function that was chosen together with the loader above, so
+            // a handle is never passed to another API than the one it came from.
+            IntPtr Symbol(string name) => lookup(handle, name);
             IntPtr init = Symbol("CT_init"), data = Symbol("CT_data"), close = Symbol("CT_close");
             if (init == IntPtr.Zero || data == IntPtr.Zero || close == IntPtr.Zero)
             {
@@ -72,6 +83,27 @@
             };
         }
 
+        private const int RTLD_NOW = 2;
+
+        /// <summary>
+        /// Opens a library with dlopen and hands back the dlsym that goes with it. libdl is tried
+        /// only when dlopen cannot be called in libc. A zero handle from libc is a real answer about
+        /// the file and is returned as it is.
+        /// </summary>
+        private static IntPtr OpenUnix(string path, out Func<IntPtr, string, IntPtr> lookup)
+        {
+            try
+            {
+                lookup = dlsym;
+                return dlopen(path, RTLD_NOW);
+            }
+            catch (Exception e) when (e is EntryPointNotFoundException || e is DllNotFoundException)
+            {
+                lookup = DlsymFromLibdl;
+                return DlopenFromLibdl(path, RTLD_NOW);
+            }
+        }
+
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string path);
 
@@ -83,5 +115,13 @@
 
         [DllImport("libc")]
         private static extern IntPtr dlsym(IntPtr handle, string name);
+
+        // glibc before 2.34 has dlopen and dlsym in libdl, not in libc. The versioned name is used
+        // because the plain libdl.so normally comes only with development packages.
+        [DllImport("libdl.so.2", EntryPoint = "dlopen")]
+        private static extern IntPtr DlopenFromLibdl(string path, int mode);
+
+        [DllImport("libdl.so.2", EntryPoint = "dlsym")]
+        private static extern IntPtr DlsymFromLibdl(IntPtr handle, string name);
     }
 }
